Switching the element name and output panel to another component throws away every control and builds a new set, yet the old controls are only removed, never disposed, so window resources pile up as the user steps through chart series. Picking a different output option also writes the same value to the component twice. Switching components should keep the output choices in place, show the new component's values, release whatever is replaced and write no output value by itself. Picking an option should write it once. Layout, option order, texts and existing calls stay as they are.

The panel has one routine that does everything: it creates the property accessor, clears the child controls and builds the name editor, the optional label editor, the header and two to four radio buttons. The constructor runs it, and RebindComponent runs it again in full for each new component. That is simple, but it treats a change of data as a change of structure. The flags that decide which radio buttons exist are fixed at construction, so each rebind rebuilds exactly the same header and buttons.

The cost comes from Controls.Clear. In WinForms, clearing the collection detaches the children but does not dispose them, and a detached control no longer goes away with its former parent. For a panel with the Auto option and no label editor, a rebind leaves five controls behind: the name editor, the header and the Auto, Yes and No buttons. Ten rebinds leave fifty. The chart data series pages call RebindComponent as the selected series changes, so this is an ordinary path and not a rare one.

The second weakness is in the change handler. It looks at which button is checked and ignores the sender, and its own comment says that the unchecking and the checking event both lead to a write. Take a component whose output is Output, and a user who clicks No. The Yes button unchecks, the handler finds No checked and writes NoOutput. Then the No button reports its own change, and the handler writes NoOutput again. That is one click and two SetValue calls with the same value, and probably two change notifications for the designer.

The smallest repair would be to dispose all the old children after clearing them and leave the rest alone. That stops the leak but still recreates buttons that never differ between components. I prefer to split the work by lifetime: the header and the radio buttons are created once, while the name and label editors, which receive the component in their constructors, are replaced on every bind. TypedValueEditor may offer some way to point an existing editor at another component, but nothing in this code relies on that, so I keep constructing new ones exactly as now.

Once the buttons outlive a bind, four separate fields become awkward. Setting their state, putting them back into the panel and finding the checked one would each need the same null checks for Auto and Contents Only. An ordered list that pairs each DataElementOutput value with its button removes that repetition. The list is filled in today's display order: Auto when offered, then Yes, No, and Contents Only when offered. A small helper gives every button the same text handling, indentation of one and change handler.

For the swap I still clear the collection and add everything back, instead of removing only the editors and inserting new ones. The reason is order. A control without a tab index gets one above the highest among its siblings when it is added, so an editor slipped in beside the existing buttons would come last in the tab sequence even if its child position were corrected. Adding the name editor to an empty collection gives it the first index again, and the header and buttons keep the later ones they already have.

The old editors are disposed right after they leave the collection and before their successors are created. That order matters: an editor that commits pending text when it loses its place should do so first, as it can today, so that a new editor on the same component reads the committed name. On the first bind both fields are null, and the conditional calls simply do nothing. The label editor is created only under its flag, so its field stays null in panels without one.

Persistent buttons bring a new obligation. Today each Checked value is set before the handler is attached, so building the panel writes nothing. With handlers attached for the life of the panel, showing the next component's value raises change events. A radio button can also check itself when focus reaches it without the Tab key, and removing controls can move focus while the accessor already points at the new component. I therefore want an explicit binding state that covers the entire swap, during which the handler returns at once.

That state is set and cleared in RebindComponent, with the reset in a finally block. If the property cannot be read or an editor fails to construct, the exception still reaches the caller as before, but the panel does not remain deaf to later clicks. The constructor path goes through RebindComponent as well, so the first display and every later one follow the same rule, and there is no separate initial case to keep correct.

For the double write I compare the checked option with the current output and write only when they differ. In the earlier example the first event writes NoOutput; the second finds NoOutput already stored and does nothing, so SetValue is called once. Testing the sender would also work, but it would tie the handler to which object RadioButtonEx passes along. Comparing values keeps the present habit of reading the buttons and needs no such assumption. Nothing is lost, because clicking the option that is already checked raises no change event in the first place.

Consider a rebind from a component with Output to one with NoOutput, on a panel with Auto, Yes and No. Today three new buttons appear, No starts checked and the old three linger undisposed. Under the new behaviour the same three buttons return in the same order: Auto is set to unchecked, Yes becomes unchecked, No becomes checked. The events from Yes and No arrive while the panel is binding, so the new component receives no output write.

A value without a matching button needs care too. The chart point page builds its panel without Auto and without Contents Only, so a point whose output is Auto has no button to represent it. Today none is checked. The loop preserves that, because every button is assigned the result of comparing its own value with the output, and all comparisons are false. A choice left over from the previous component is therefore cleared and not carried across. When the user then picks Yes, it differs from Auto and is written.

One risk deserves a check. If a page rebinds from inside an event of the name editor itself, that editor is now disposed while its own event is still running, which did not happen before. The chart pages probably rebind on a selection change in their series list, where this does not arise, but it still has to be confirmed. I also assume that the base container does nothing unusual with children that are removed and added back; its layout appears to depend only on their order.

A test should construct the panel with each combination of flags and pin the order of the children. It should then rebind and verify that the radio buttons are the same instances, that the previous name and label editors are disposed, and that the checked button matches the new component. Counting writes is the other half: zero output writes for construction and for a rebind, one for a single pick, and still one for a pick made after a rebind that threw. Rebinding to a value with no button should leave nothing checked.

@@ -1,12 +1,13 @@
 /*
  * Editor for a component's data element name, an optional element label and its DataElementOutput
- * setting. InitializeComponent clears the panel and rebuilds every control for the given
- * component, and RebindComponent reuses it to switch components. The Auto and Contents Only radio
- * buttons exist only when their flags are set. Yes and No are always created. Each radio button
- * starts checked when the current output matches its value. Any change writes the checked option
- * back through the component property.
+ * setting. The header and the radio buttons are created once. RebindComponent switches components:
+ * it replaces the text editors and sets the radio buttons from the new component. The Auto and
+ * Contents Only radio buttons exist only when their flags are set. Yes and No are always created.
+ * A radio button is checked when the current output matches its value. When the user picks another
+ * option, it is written back once through the component property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.Resources.SmartPanels;
@@ -22,14 +23,16 @@
 
         /// <summary>
         /// Accessor for the bound component's "DataElementOutput" property; it is replaced each
-        /// time the controls are rebuilt.
+        /// time the panel is bound to a component.
         /// </summary>
         ComponentProperty elementOutput;
 
-        RadioButtonEx autoOutputButton;
-        RadioButtonEx yesOutputButton;
-        RadioButtonEx noOutputButton;
-        RadioButtonEx contentsOnlyButton;
+        LabelEx outputHeader;
+        /// <summary>
+        /// The offered options in display order, created once and kept across rebinds.
+        /// </summary>
+        readonly List<KeyValuePair<DataElementOutput, RadioButtonEx>> outputButtons =
+            new List<KeyValuePair<DataElementOutput, RadioButtonEx>>();
         TypedValueEditor nameEditor;
         TypedValueEditor labelEditor;
         /// <summary>
@@ -39,6 +42,11 @@
         readonly bool hasAuto;
 
         readonly bool _hasElementLabel;
+
+        /// <summary>
+        /// True while a component is being bound; radio button changes are not written then.
+        /// </summary>
+        bool isBinding;
 
         #endregion
 
@@ -92,18 +100,53 @@
         #region Class Specific
 
         /// <summary>
-        /// Each radio button's Checked value is set in its initializer, before CheckedChanged is
-        /// subscribed. Building the controls therefore writes nothing back to the component.
+        /// Creates the output header and the radio buttons, which stay for the lifetime of the
+        /// panel, and then binds the panel to the component.
         /// </summary>
         private void InitializeComponent(object component)
         {
             this.AccessibleName = "ElementNameAndOutputPanel";
 
+            outputHeader = new LabelEx(ServiceProvider, null)
+            {
+                Text = Common.Output
+            };
+
+            if (hasAuto)
+            {
+                AddOutputOption(DataElementOutput.Auto, Common.Auto);
+            }
+            AddOutputOption(DataElementOutput.Output, Common.Yes);
+            AddOutputOption(DataElementOutput.NoOutput, Common.No);
+            if (hasContentsOnly)
+            {
+                AddOutputOption(DataElementOutput.ContentsOnly, Common.ContentsOnly);
+            }
+
+            RebindComponent(component);
+        }
+
+        private void AddOutputOption(DataElementOutput value, string text)
+        {
+            var button = new RadioButtonEx(ServiceProvider) { Text = text, Indentions = 1 };
+            button.CheckedChanged += OutputChangedHandler;
+            outputButtons.Add(new KeyValuePair<DataElementOutput, RadioButtonEx>(value, button));
+        }
+
+        /// <summary>
+        /// Replaces the text editors, shows the component's output and puts all controls back in
+        /// order. Called through RebindComponent, which keeps it from writing the output back.
+        /// </summary>
+        private void BindComponent(object component)
+        {
             this.elementOutput = ComponentProperty.Create(component, "DataElementOutput");
 
             using (new SuspendLayoutTransaction(this, true))
             {
+                // clearing only detaches the controls, so the replaced editors are disposed here
                 Controls.Clear();
+                nameEditor?.Dispose();
+                labelEditor?.Dispose();
 
                 // name editor
                 nameEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Common.ElementName, component, "DataElementName");
@@ -115,55 +158,6 @@
                     labelEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Common.ElementLabel, component, ElementPropertyNames.DataElementLabel);
                 }
 
-                // output header
-
-                var outputHeader = new LabelEx(ServiceProvider, null)
-                {
-                    Text = Common.Output
-                };
-
-                // auto
-                if (hasAuto)
-                {
-                    autoOutputButton = new RadioButtonEx(ServiceProvider)
-                    {
-                        Text = Common.Auto,
-                        Checked = Output == DataElementOutput.Auto
-                    };
-                    autoOutputButton.CheckedChanged += OutputChangedHandler;
-                    autoOutputButton.Indentions = 1;
-                }
-
-                // yes
-                yesOutputButton = new RadioButtonEx(ServiceProvider)
-                {
-                    Text = Common.Yes,
-                    Checked = Output == DataElementOutput.Output
-                };
-                yesOutputButton.CheckedChanged += OutputChangedHandler;
-                yesOutputButton.Indentions = 1;
-
-                // no
-                noOutputButton = new RadioButtonEx(ServiceProvider)
-                {
-                    Text = Common.No,
-                    Checked = Output == DataElementOutput.NoOutput
-                };
-                noOutputButton.CheckedChanged += OutputChangedHandler;
-                noOutputButton.Indentions = 1;
-
-                // contents only
-                if (hasContentsOnly)
-                {
-                    contentsOnlyButton = new RadioButtonEx(ServiceProvider)
-                    {
-                        Text = Common.ContentsOnly,
-                        Checked = Output == DataElementOutput.ContentsOnly
-                    };
-                    contentsOnlyButton.CheckedChanged += OutputChangedHandler;
-                    contentsOnlyButton.Indentions = 1;
-                }
-
                 // add controls in correct order
 
                 this.Controls.Add(nameEditor);
@@ -173,17 +167,11 @@
                 }
                 this.Controls.Add(outputHeader);
 
-                if (hasAuto)
-                {
-                    this.Controls.Add(autoOutputButton);
-                }
-
-                this.Controls.Add(yesOutputButton);
-                this.Controls.Add(noOutputButton);
-
-                if (hasContentsOnly)
-                {
-                    this.Controls.Add(contentsOnlyButton);
+                var output = Output;
+                foreach (var option in outputButtons)
+                {
+                    option.Value.Checked = option.Key == output;
+                    this.Controls.Add(option.Value);
                 }
             }
         }
@@ -193,12 +181,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds a new property accessor and a new set of editors for the given component,
-        /// replacing the current controls.
+        /// Switches the panel to the given component. The radio buttons are kept and show the
+        /// component's output; nothing is written to that output.
         /// </summary>
         public void RebindComponent(object component)
         {
-            InitializeComponent(component);
+            isBinding = true;
+            try
+            {
+                BindComponent(component);
+            }
+            finally
+            {
+                isBinding = false;
+            }
         }
 
         #endregion
@@ -206,27 +202,23 @@
         #region handlers
 
         /// <summary>
-        /// Reads the buttons' state, not the sender. This way one radio button unchecking and
-        /// another checking both lead to writing the value of whichever button is now checked. If
-        /// none is checked, nothing is written.
+        /// Reads the buttons' state, not the sender. One pick raises this for the button that
+        /// unchecks and for the one that checks, so the value is written only when it differs from
+        /// the current output. If none is checked, nothing is written.
         /// </summary>
         private void OutputChangedHandler(object sender, EventArgs e)
         {
-            if (yesOutputButton.Checked)
-            {
-                Output = DataElementOutput.Output;
-            }
-            else if (noOutputButton.Checked)
-            {
-                Output = DataElementOutput.NoOutput;
-            }
-            else if (autoOutputButton != null && autoOutputButton.Checked)
-            {
-                Output = DataElementOutput.Auto;
-            }
-            else if (contentsOnlyButton != null && contentsOnlyButton.Checked)
-            {
-                Output = DataElementOutput.ContentsOnly;
+            if (isBinding)
+            {
+                return;
+            }
+
+            foreach (var option in outputButtons)
+            {
+                if (option.Value.Checked && option.Key != Output)
+                {
+                    Output = option.Key;
+                }
             }
         }
 
